An enum browser today only fills the option list from the enum's member names. Picking which member the browser starts on is a separate step through the general default-value setting, which accepts anything and stores its text as is. An undefined value such as (Color)7 is stored as "7", a combined flags value as "A, B", and neither is one of the options. I want one enum browser call that takes the member the input should start on, lists that member's type, and refuses a value that is not a single named member.

WithEnumBrowser(Type) passes Enum.GetNames(enumType) straight into WithListBrowser. That call sets BrowserStyle to List, clears Options and adds each name. It never touches DefaultValue. The only way to pick a starting member is WithDefaultValue, which stores the value's ToString text with no check. For enum values that is usually the member name, but not always. An undefined numeric value prints as digits and a combined flags value prints as a comma-separated list. Either way the input ends up with a default that matches no option, and nothing here notices.

The default also has to be chosen in a second call that has no link to the enum type. Nothing stops a caller from passing a member of a different enum. This builder's job is to fill in a PellelixInput consistently, so it should be able to take one value and derive both the option list and the default from it.

I plan an overload WithEnumBrowser(Enum defaultValue). It takes the enum type from defaultValue.GetType() and resolves the name with Enum.GetName(enumType, defaultValue). That call returns null when the value has no single named member. This covers undefined values and flag combinations that are not themselves declared. In that case the method throws an ArgumentException naming the enum type. Otherwise it delegates to the existing WithEnumBrowser(Type), so the style and options are set exactly as they are today, and then sets parent.DefaultValue to the resolved name. It returns this, like the other methods.

I considered teaching WithDefaultValue to special-case Enum values. That would change what existing calls store: a flags value currently stored as "A, B" would start throwing or storing something else, and the task does not ask for that. I also considered checking the default against Options inside WithDefaultValue in general. That depends on call order, because WithDefaultValue may run before the list is set, and it would break callers who set a free-text default on a plain input. A dedicated overload keeps every existing path as it is.

Validation happens before any write to parent. A rejected value therefore leaves the input's BrowserStyle, Options and DefaultValue as they were, rather than half-configured. A null argument gets an ArgumentNullException instead of a NullReferenceException from GetType. One compile-time effect is worth noting: a literal WithEnumBrowser(null) call would now be ambiguous between the Type and Enum overloads. Such a call already throws from Enum.GetNames today, so no working caller relies on it. Calls with typeof(...) still bind to the Type overload and behave exactly as before. PellelixObject and PellelixDesigner only construct builders and call WithBrowser, so they are unaffected.

Take enum Color { Red, Green, Blue }. Today WithEnumBrowser(typeof(Color)) followed by WithDefaultValue(Color.Green) gives options Red, Green, Blue and DefaultValue "Green". WithDefaultValue((Color)7) instead gives DefaultValue "7", which is not in the list. With the new overload, WithEnumBrowser(Color.Green) gives the same options and DefaultValue "Green" in one call. WithEnumBrowser((Color)7) throws an ArgumentException and leaves the input untouched.

For a [Flags] enum Access { Read = 1, Write = 2 }, Access.Read | Access.Write has no declared name, so GetName returns null and the call throws. Declaring ReadWrite = 3 would make the same value resolve to "ReadWrite", which is also one of the options. The new method still ends with the last-call-wins behaviour. A later WithDefaultValue overwrites the default, and a later browser call overwrites the style. The header comment should say that this overload also sets the default.

Tests should pin down a few things. A named member yields the full name list plus a matching DefaultValue. An undefined value and an unnamed flag combination each throw ArgumentException with BrowserStyle, Options and DefaultValue unchanged. Null throws ArgumentNullException. WithEnumBrowser(typeof(Color)) still leaves DefaultValue alone.

@@ -2,7 +2,8 @@
  * Fluent configuration of a PellelixInput: each method writes its setting straight onto the
  * wrapped parent object and returns the same builder, so calls can be chained and the effects show
  * on the parent at once. The browser methods all overwrite one shared BrowserStyle field, so the
- * last one called wins.
+ * last one called wins. The enum browser that takes a member also sets DefaultValue to that
+ * member's name; a later WithDefaultValue call replaces it as usual.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,25 @@
             return WithListBrowser(Enum.GetNames(enumType));
         }
 
+        public IPellelixInput WithEnumBrowser(Enum defaultValue) {
+            // The value's own type supplies the options and its name becomes the default, so the
+            // browser starts on a member that is certain to be in the list. Undefined values and
+            // flag combinations without a declared name are refused before the parent is touched.
+            if (defaultValue == null) {
+                throw new ArgumentNullException("defaultValue");
+            }
+            Type enumType = defaultValue.GetType();
+            string name = Enum.GetName(enumType, defaultValue);
+            if (name == null) {
+                throw new ArgumentException(
+                    "The default value must be a single named member of " + enumType.Name + ".",
+                    "defaultValue");
+            }
+            WithEnumBrowser(enumType);
+            parent.DefaultValue = name;
+            return this;
+        }
+
         /// <summary>
         /// Returns the concrete builder rather than the interface, which the one-line helpers below
         /// return as IPellelixInput.
